When CalculateImageTargetFrame places a small image with AspectFit, it always stretches the image up to the frame, so icons and thumbnails look blurry. Callers should be able to ask that images never grow beyond their own size, while existing calls keep their results.

For AspectFit, CalculateImageTargetFrame passes Math.Min as the rule that picks the scale factor from the width and height ratios between frame and image. Nothing limits that factor. An image smaller than the frame in both directions has two ratios above 1, so the smaller one is above 1 too and the image is enlarged. That suits a photo, but not an icon with few pixels, and the caller has no way to say which of the two it has.

The rule is already handed over as a function of the two ratios, so the limit fits there: when enlarging is not wanted, I pass a function that takes the smaller ratio and then caps it at 1. Clamping the finished rectangle instead would mean working out the size and centre a second time. A new CrossImageScaling value would reach every place that switches on that enum, which is too wide for this need. An optional last parameter, allowEnlarging, defaulting to true, keeps present calls valid in source and on the same Math.Min path. Assemblies that call the method do have to be rebuilt, because its signature changes.

Take a 200x100 frame. A 50x20 image has ratios 4 and 5, so today the factor is 4 and the target is 200x80. With enlarging turned off the factor becomes 1 and the target is 50x20. A 400x400 image has ratios 0.5 and 0.25 and comes out at 100x100 either way, since the cap only matters above 1. A 50x400 image has ratios 4 and 0.25 and still shrinks, because the smaller ratio is taken first.

AspectFill has to cover the frame, so the option leaves it alone, and the remarks on the method should say so. The header comment describes the factor as a plain min or max and needs a word about the cap. Tests should pin down the 50x20 case with the option on and off, the 400x400 case with it off, and an AspectFill call that ignores it.

@@ -4,7 +4,8 @@
  * AspectFill scaling. CalculateImageSourceAndTargetFrames returns both a destination rectangle and
  * a source region of the image, cropping the image for AspectFill. CalculateImageTargetFrame
  * returns only a destination rectangle and leaves the image whole. Both pick their scale factor as
- * the min or max of the width and height ratios between frame and image.
+ * the min or max of the width and height ratios between frame and image. On request,
+ * CalculateImageTargetFrame also caps the AspectFit factor at 1, so small images keep their size.
  */
 using System;
 using DorvaLin.Core.Framework.Common.Drawing;
@@ -106,8 +107,12 @@
         /// <summary>
         /// Passt den Bildersatz soweit an, dass dieser in den <paramref name="frame" /> passt ohne dass zusätzliche skaliert werden muss.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="allowEnlarging" /> is false, AspectFit never scales the image beyond its own size.
+        /// It has no effect on AspectFill, which always has to cover the whole frame.
+        /// </remarks>
         protected internal static CrossRect CalculateImageTargetFrame(CrossRect frame, CrossSize imageSize,
-            CrossImageScaling scaling)
+            CrossImageScaling scaling, bool allowEnlarging = true)
         {
             // Coordinates with infinity would mean wrong image base size
             if (frame.Size.IsEmpty || imageSize.IsEmpty)
@@ -119,6 +124,14 @@
             {
                 case CrossImageScaling.AspectFit:
                     {
+                        if (!allowEnlarging)
+                        {
+                            // A 200x100 frame with a 50x20 image gives ratios 4 and 5. The cap at 1
+                            // keeps the image at 50x20 instead of blowing it up to 200x80.
+                            return CalculateImageTargetFrame(frame, imageSize,
+                                (widthRatio, heightRatio) => Math.Min(1.0, Math.Min(widthRatio, heightRatio)));
+                        }
+
                         return CalculateImageTargetFrame(frame, imageSize, Math.Min);
                     }
                 case CrossImageScaling.AspectFill:
